The lookup in TryGetValue is harder to follow than it needs to be. The "nothing found" outcome is written out twice, and the answer from the special-case hook is turned into a flag through an extra branch. State the not-found result once and take the hook's answer directly, so the dispatch order is easy to read. Results for every item, including null, must stay the same.

TryGetValue keeps its answer in returnValue, declared without a value, so every path has to fill in both that flag and result. The null path does this by setting result to null and the flag to false, and the default arm of the type switch repeats the same pair. Between them, the call to TryGetSpecialCaseItem is tested in an if whose first branch only writes true into the flag, which is exactly what the call has just returned. The reader goes through two if/else pairs before reaching the switch, and neither says much.

I want not-found to be the starting state: returnValue begins as false and result as null, and only a non-null value can change that. The null test then turns into a positive condition with no branch of its own for null. Inside it, returnValue takes the hook's answer directly, and the switch runs only when that answer is false. That keeps the order intact: null never reaches the hook, and the hook still comes before any decision on the concrete type.

Moving the switch into a separate method with direct returns is the obvious alternative. It would flatten the code further, but it would also rewrite every arm, and the arms are not the problem here. Returning early for null has a similar cost, because everything below would shift. Keeping the switch at its present depth confines the change to the repeated state handling.

The default arm needs care. On reaching it the flag is already false, because the switch is entered only after the hook declines, so setting it again says nothing new. Clearing result is different. The hook receives result as an out argument and may leave an object in it while returning false. The null assigned at the start does not survive that call, so the default arm must go on clearing result, and I want a comment there so that nobody later takes it for a leftover. ToolStripItemProvider overrides the hook, so this is more than a theoretical path, although whether that override ever declines with a non-null result still has to be checked.

Two inputs show that the outcome holds. For a null value, the present code takes the first branch and ends with false and null; the new code skips the block and ends with the same starting values. For an item of a kind no arm matches, with a hook that returns false but leaves an object behind, both forms reach the default arm and end with false and null. If the hook accepts, both end with true and the hook's object, and the switch does not run. A test should pin down these three cases, with a small subclass whose hook can be told what to return, and should also assert that the hook is never called for null.

@@ -38,20 +38,15 @@
 
         protected override bool TryGetValue(IVisualToolItem value, out T result)
         {
-            bool returnValue;
+            bool returnValue = false;
+            result = null;
 
-            if (value == null)
+            if (value != null)
             {
-                result = null;
-                returnValue = false;
-            }
-            else
-            {
-                if (TryGetSpecialCaseItem(value, out result))
-                {
-                    returnValue = true;
-                }
-                else
+                // The concrete type only matters when the special-case hook declines the item.
+                returnValue = TryGetSpecialCaseItem(value, out result);
+
+                if (!returnValue)
                 {
                     switch (value)
                     {
@@ -74,8 +69,9 @@
                             returnValue = TryGetLabel(labelItem, out result);
                             break;
                         default:
+                            // The hook may have left an object behind while declining, so the
+                            // result is cleared here. The return value is already false.
                             result = null;
-                            returnValue = false;
                             break;
                     }
                 }
